The info message for an active tournament gives match progress only as finished and total counts, so readers must work out how far along it is themselves. Show progress at a glance as well, with a small bar and a percentage that reads complete only when every match is finished.

For an active tournament with at least one match, the message gets a single progress line: the finished and total counts go into the translated Tournament_Info_Matches text. With 3 and 10 the proportion is obvious, but with 17 and 45 the reader has to do the division. Both numbers are already at hand in that block, so the need is purely one of presentation.

I want to keep the translated line exactly as it is and put the bar on its own line below it. Putting a percentage inside the translated text would mean changing that format string in every language, and those strings live elsewhere. A bar made of block characters with a number and a percent sign needs no wording, so it works whatever the language. The drawing goes into a small private static method, which keeps the message assembly readable and leaves the public method alone. The class is registered for ITournamentInfoAction, and nothing about that has to change.

Rounding is the part that deserves care. Rounding to nearest would turn 199 of 200 into 100% while a match is still open, so I use integer division, which rounds down. For 3 of 10, the present message has only the counts line; the new one adds three filled cells, seven empty ones and 30%. For 199 of 200 it adds nine filled cells and 99%, and only 200 of 200 fills all ten. The cost is at the low end: 1 of 15 shows an empty bar beside 6%, which the percentage makes clear enough.

Division by zero cannot occur, because the surrounding condition already requires totalMatches to be above zero. Tournaments that are not active, or have no matches, keep skipping this block and get no bar. A test should pin down 0 of 10, 199 of 200 and 200 of 200, plus the absence of the bar when there are no matches.

@@ -96,6 +96,8 @@
 		if (tournament.Status == TournamentStatus.Active && totalMatches > 0)
 		{
 			stats += string.Format(Translation().Tournament_Info_Matches, completedMatches, totalMatches) + "\n";
+			// The bar needs no translation. The check above keeps the total above zero.
+			stats += BuildProgressBar(completedMatches, totalMatches) + "\n";
 		}
 
 		if (tournament.StartDate.HasValue)
@@ -113,4 +115,19 @@
 
 		await _botClient.RespondInChat(message, stats, cancellationToken: cancellationToken);
 	}
+
+	// Draws the share of finished matches as a bar of ten cells followed by a percentage.
+	// For example, 3 of 10 gives three filled cells, seven empty ones and "30%".
+	// The total must be greater than zero.
+	private static string BuildProgressBar(int completed, int total)
+	{
+		const int cellCount = 10;
+
+		// Integer division rounds down, so a full bar and 100% appear only when every match
+		// is finished. For example, 199 of 200 stays at nine cells and 99%.
+		var filledCells = completed * cellCount / total;
+		var percent = completed * 100 / total;
+
+		return $"{new string('▓', filledCells)}{new string('░', cellCount - filledCells)} {percent}%";
+	}
 }
